An invoice line keeps Addition, Tax and Duty as separate optional amounts, with base-currency twins, but offers no combined figure. Adding them directly gives nothing as soon as one is unset. A line should be able to report its total charges in its own currency and in base currency, counting whichever amounts are set and staying empty only when none are. Stored values must not change.

The line holds Tax, Duty and their base-currency twins as nullable decimals, and Addition follows the same pattern. Nothing on the class combines them, so any code that wants the charges on a line has to do the sum itself. The obvious expression, Addition + Tax + Duty, is a trap: C# lifts the operator over nullable operands, and the whole result becomes null when any single operand is null. A line with tax and duty but no addition then looks as if it carries no charges at all.

I want the line to answer this itself, once per currency. One alternative is to make the three amounts non-nullable so they read 0, but that erases the difference between unset and zero and alters what gets stored. Another is to coalesce each part to 0 inside the sum, which is shorter but reports 0 for a line where nothing was ever entered. Skipping unset parts and returning null only when all of them are unset keeps that distinction, and it fits the nullable style of the amounts being summed.

I prefer methods to get-only properties. The repository builds InvoiceItem with an object initializer and writes to a table of the same name, so the public properties probably correspond to columns. A computed property could be picked up by a mapper or serializer that walks properties, whereas a method normally is not. The two public methods differ only in which amounts they pass, so the skipping rule belongs in one private static helper that takes nullable amounts and uses nothing beyond the language.

Take a line with Addition unset, Tax 60 and Duty 30. The direct sum gives null today; the new total gives 90. With Addition 0 and the other two unset, the direct sum is again null, while the new total is 0, because a zero was actually recorded. With all three unset both give null. A negative amount simply lowers the total, since the helper tests only whether a value is present and never its sign. The base-currency total works from the base-currency amounts alone and does not convert through Rate, so if only Tax is filled and TaxInBaseCurrency is not, the two totals legitimately differ in being set.

The AdditionFactor amounts sit right beside these fields and could be mistaken for part of the total. How they relate to Addition is not settled by their declarations, so I leave them out and say so in the comment instead of risking a double count. Existing properties keep their names, types and accessors, so the object initializer in the repository still compiles and stores the same values. Tests should pin the partly set, zero-only and fully unset cases for each currency, plus one line with a non-zero AdditionFactor_VatEffective whose total ignores it.

@@ -42,6 +42,21 @@
         public decimal? TaxInBaseCurrency { get; set; }
         public decimal? Duty { get; set; }
         public decimal? DutyInBaseCurrency { get; set; }
+        /// <summary>
+        /// Sum of Addition, Tax and Duty. Unset parts are skipped, and the result is null only when
+        /// all three are unset. The AdditionFactor amounts are not included.
+        /// </summary>
+        public decimal? GetTotalCharges()
+        {
+            return SumOfSetAmounts(Addition, Tax, Duty);
+        }
+        /// <summary>
+        /// Same as GetTotalCharges, taken from the stored base-currency amounts; Rate is not applied.
+        /// </summary>
+        public decimal? GetTotalChargesInBaseCurrency()
+        {
+            return SumOfSetAmounts(AdditionInBaseCurrency, TaxInBaseCurrency, DutyInBaseCurrency);
+        }
         public decimal AdditionFactor_VatEffective { get; set; }
         public decimal AdditionFactorInBaseCurrency_VatEffective { get; set; }
         public decimal AdditionFactor_VatIneffective { get; set; }
@@ -69,5 +84,22 @@
         /// </summary>
         public decimal TaxPayerCurrencyPurchaseRate { get; set; }
         public decimal? NetPrice { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts that have a value; null when none of them has one.
+        /// </summary>
+        private static decimal? SumOfSetAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
